The operations on accounting entries that take a list of report ids only work while the list is short enough. Every id becomes its own SQL parameter, and SQL Server accepts at most 2100 per request, so a company with thousands of reports cannot look up, unlink or delete its entries. All five operations should accept lists of any length, always scoped to the company. Results for lists that work today must stay the same. For very long lists, it is acceptable that an unlink or delete failing midway leaves part of the work applied, provided this is documented.

The five methods that work on ASIENTOS all follow the same recipe. They start a parameter list with @empresa, walk the incoming ids, append one named parameter per id to a StringBuilder, and place the result inside an IN clause against SE_REPID cast to NVARCHAR(MAX). The whole list always goes into one statement. Nothing in that loop looks at how long the list is, apart from the guard that returns early when it is null or empty.

That is the cause of the problem. SQL Server refuses a request that carries more than 2100 parameters, and these methods need one per id plus one for the company. A list of 4500 ids asks for 4501 parameters, so the server rejects it before looking at a single row. The limit belongs to the platform and no configuration here raises it.

How the failure surfaces depends on the base class helper. If SQLExecParams throws, the caller at least sees an exception. If it returns false instead, the three reading methods take the same path as for no matching rows and hand back an empty result. GetReportIdsExistentes would then claim that none of the requested reports has entries, and VaciarSeRepid and EliminarAsientosReportId, which ignore the return value, would finish quietly having done nothing. Which of the two happens still has to be checked, but neither is acceptable.

The remedy I choose is to cut the ids into consecutive blocks and run one statement per block. I set the block at 2000 ids, which with @empresa makes 2001 parameters and leaves some margin for whatever the client adds when it sends a parameterised command. Going right up to the limit would gain almost nothing and would break as soon as one more parameter joined the filter.

The other route is to send all ids as a single value, such as an XML document or a table-valued parameter, and join against it. That would keep one statement per call, which is attractive for the writes. However, it depends on QueryParams handling a parameter type this code never uses, and it changes how the comparison is made. Blocks keep the Char parameters, the cast and the IN clause exactly as they are, so padding and collation behave for each id as they do now.

Writing the block loop five times would make the existing repetition worse, so I gather the shared part. One helper splits the list, one builds the filter and fills the parameters, one reads rows over all blocks, and one runs a write over all blocks. The public methods keep their signatures, their guards and the way they turn rows into results. ObtenerListaAsientosBloqueados currently names its parameters @keyBloqueado0 and so on; it moves to the @reportId names, which only matter inside the statement.

For a short list the outcome is the same. With ids "A" and "B", the present loop produces "@reportId0, @reportId1" and three parameters in total. The new code makes a single block with the same two names, the same three parameters and an equivalent WHERE clause. If the rows that come back carry ASI 12 and 15 in that order, the blocked-entry text is still "12, 15".

For 4500 ids the present code builds names up to @reportId4499 in one statement. The new code runs three statements over 2000, 2000 and 500 ids, with 2001, 2001 and 501 parameters. The names restart at @reportId0 in each block, which is safe because every block gets its own fresh parameter list. A list of exactly 2000 gives one block, and 2001 gives two, the second holding a single id.

Splitting raises the question of repeated rows. If the same id sits in two blocks, its rows are read twice, whereas a single IN clause returns them once. Each reading method already discards repeats: the map checks ContainsKey on the entry number, the text uses a HashSet, and GetReportIdsExistentes only adds an id it does not have yet. So I do not need to remove duplicates from the input first. That last check is a List.Contains scan, though, and since the method can now return many thousands of ids, I switch it to a HashSet as the sibling method does. Both compare strings exactly, so the output is the same.

Order deserves a word. None of these queries has an ORDER BY, so the row order is not promised even today. With several blocks, rows arrive block by block, following the order of the ids passed in, and within a block in whatever order the server gives. That can influence which report id wins when two share an entry number, but only where the choice is already arbitrary.

For the reads I keep the existing test of both the success flag and the row count, now applied per block. A block that reports false contributes no rows and the loop goes on. I considered discarding everything in that case, but I do not know whether false can also mean that nothing was found, and dropping valid rows from other blocks on that doubt would be worse. Each block also gets a new DataTable, so I do not depend on whether the helper replaces or extends the one it receives.

The writes carry the one real trade-off. A single UPDATE or DELETE either applies completely or not at all, while three consecutive statements can stop after the first. This affects lists over 2000 ids, including the narrow band just above it that fits in one request today. Repeating the call with the same ids is harmless, because rows already cleared or deleted no longer match, and a transaction opened further up would probably cover all blocks. I state the behaviour in the summaries of both methods so that nobody assumes otherwise.

Some things stay deliberately untouched. The four methods with a try/catch keep it, and since the helpers run inside that try, exceptions travel the same way as before. GetReportIdsExistentes still has none; its summary only needs to say that it differs from the other public methods, because the private helpers have none either. A blank id in the list is still sent as it is and still matches rows whose SE_REPID is empty, just as now.

Tests should pin down the boundaries at 1, 2000, 2001 and 4500 ids, checking the number of statements and that every id is sent once with @empresa present each time. For the reads, matches placed in the first and last block should both appear, and an id repeated across blocks should appear once. For the writes, rows of another company with the same report ids must survive. Null and empty lists should still issue no statement at all.

@@ -5,7 +5,9 @@
  * parse it as JSON into Se_Token. GetToken returns the decrypted Token and GetClientId returns the
  * ClientId, and either one falls back to the raw column text when the field it wants is blank. All
  * the ASIENTOS methods build one named parameter per report id and match them against SE_REPID
- * cast to NVARCHAR(MAX), always scoped by @empresa. Calls share no state apart from the dispose
+ * cast to NVARCHAR(MAX), always scoped by @empresa. They split the ids into blocks and run one
+ * statement per block, so that a long list stays under the parameter limit of SQL Server. Calls
+ * share no state apart from the dispose
  * flag.
  */
 #region 
@@ -31,6 +33,13 @@
     {
         #region Atributos
         const int TIPO_SERVICIO_LANTELIX = 1;
+
+        // SQL Server accepts at most 2100 parameters per request. Each id takes one and @empresa
+        // takes another, so this value leaves some margin.
+        const int MAX_IDS_POR_SENTENCIA = 2000;
+
+        // SE_REPID is always selected and compared as text through this cast.
+        const string SE_REPID_TEXTO = "CAST(SE_REPID AS NVARCHAR(MAX))";
         #endregion
 
         #region Metodos
@@ -217,37 +226,11 @@
 
             try
             {
-                List<IQueryParams> tcParams = new List<IQueryParams>
-                {
-                    new QueryParams("@empresa", codigoEmpresa, SqlDbType.Char)
-                };
-
-                var repIdParams = new StringBuilder();
-                // For ids ["A","B"] this builds "@reportId0, @reportId1" and adds one Char
-                // parameter per id. The separator is skipped after the last item, so the IN list
-                // never ends with a comma.
-                for (var i = 0; i < reportId.Count; i++)
-                {
-                    var paramName = string.Format("@reportId{0}", i);
-                    repIdParams.Append(paramName);
-                    if (i < reportId.Count - 1)
-                    {
-                        repIdParams.Append(", ");
-                    }
-                    tcParams.Add(new QueryParams(paramName, reportId[i], SqlDbType.Char));
-                }
-
-
-                // SE_REPID is cast to NVARCHAR(MAX) both in the select list and in the filter, so
-                // the comparison runs on the cast text. NUMERO is selected but is not read below.
-                string sentencia = $@"SELECT CAST(SE_REPID AS NVARCHAR(MAX)) AS SE_REPID, NUMERO, ASI
-                              FROM {SQLDatabase("GESTION", "ASIENTOS")}
-                              WHERE EMPRESA = @empresa AND CAST(SE_REPID AS NVARCHAR(MAX)) IN ({repIdParams})";
-
-                var dtResult = new DataTable();
-                if (SQLExecParams(sentencia, ref dtResult, tcParams) && dtResult.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dtResult.Rows)
+                // NUMERO is selected but is not read below.
+                var filas = ConsultarAsientosPorReportId($"{SE_REPID_TEXTO} AS SE_REPID, NUMERO, ASI", reportId, codigoEmpresa);
+                if (filas.Count > 0)
+                {
+                    foreach (DataRow row in filas)
                     {
                         // The map value is the trimmed report id as stored, not the id that was
                         // passed in.
@@ -284,28 +267,8 @@
 
             try
             {
-                List<IQueryParams> tcParams = new List<IQueryParams>
-                {
-                    new QueryParams("@empresa", codigoEmpresa, SqlDbType.Char)
-                };
-
-                var keyBloqueadosParams = new StringBuilder();
-                for (var i = 0; i < keyBloqueados.Count; i++)
-                {
-                    var paramName = string.Format("@keyBloqueado{0}", i);
-                    keyBloqueadosParams.Append(paramName);
-                    if (i < keyBloqueados.Count - 1)
-                    {
-                        keyBloqueadosParams.Append(", ");
-                    }
-                    tcParams.Add(new QueryParams(paramName, keyBloqueados[i], SqlDbType.Char));
-                }
-
-                string sentencia = $@"SELECT CAST(SE_REPID AS NVARCHAR(MAX)) AS SE_REPID, ASI AS ASIENTO
-                              FROM {SQLDatabase("GESTION", "ASIENTOS")}
-                              WHERE EMPRESA = @empresa AND CAST(SE_REPID AS NVARCHAR(MAX)) IN ({keyBloqueadosParams})";
-                var dtResult = new DataTable();
-                if (SQLExecParams(sentencia, ref dtResult, tcParams) && dtResult.Rows.Count > 0)
+                var filas = ConsultarAsientosPorReportId($"{SE_REPID_TEXTO} AS SE_REPID, ASI AS ASIENTO", keyBloqueados, codigoEmpresa);
+                if (filas.Count > 0)
                 {
                     var asientos = new StringBuilder();
                     bool isFirst = true;
@@ -313,7 +276,7 @@
                     // seen.Add returns false for a number already added, so an entry shared by
                     // several rows appears only once.
                     var seen = new HashSet<string>();
-                    foreach (DataRow row in dtResult.Rows)
+                    foreach (DataRow row in filas)
                     {
                         var asiento = Convert.ToString(row["ASIENTO"]).TrimEnd();
                         if (!string.IsNullOrWhiteSpace(asiento) && seen.Add(asiento))
@@ -341,7 +304,9 @@
         /// <summary>
         /// Sets SE_REPID to an empty string on the company's ASIENTOS rows that match the ids. This
         /// unlinks the entries from their reports but keeps the rows. Null or empty input does
-        /// nothing.
+        /// nothing. Ids that do not fit in one block go in several statements. If one of them
+        /// raises an exception, the blocks already run stay applied unless an outer transaction
+        /// undoes them.
         /// </summary>
         public void VaciarSeRepid(List<string> reportId, string codigoEmpresa)
         {
@@ -353,32 +318,10 @@
 
             try
             {
-                var tcParams = new List<IQueryParams>
-                {
-                    new QueryParams("@empresa", codigoEmpresa, SqlDbType.Char)
-                };
-
-                // Builds the parameter list the same way as GetAsientosConReportIdsExistentes,
-                // using the same @reportId names.
-                var repIdParams = new StringBuilder();
-                for (var i = 0; i < reportId.Count; i++)
-                {
-                    var paramName = string.Format("@reportId{0}", i);
-                    repIdParams.Append(paramName);
-                    if (i < reportId.Count - 1)
-                    {
-                        repIdParams.Append(", ");
-                    }
-                    tcParams.Add(new QueryParams(paramName, reportId[i], SqlDbType.Char));
-                }
-
-                var sentencia = $@"UPDATE {SQLDatabase("GESTION", "ASIENTOS")}
-                              SET SE_REPID = ''
-                              WHERE EMPRESA = @empresa AND CAST(SE_REPID AS NVARCHAR(MAX)) IN ({repIdParams})";
-
-                // Uses the overload without a DataTable because the statement returns no rows. Its
-                // return value is not inspected here.
-                SQLExecParams(sentencia, tcParams);
+                var accion = $@"UPDATE {SQLDatabase("GESTION", "ASIENTOS")}
+                              SET SE_REPID = ''";
+
+                EjecutarEnAsientosPorReportId(accion, reportId, codigoEmpresa);
             }
             catch (Exception ex)
             {
@@ -387,7 +330,9 @@
         }
 
         /// <summary>
-        /// Eliminamos los asientos que tenga el SE_REPID
+        /// Eliminamos los asientos que tenga el SE_REPID. Si los ids ocupan más de un bloque se
+        /// ejecuta una sentencia por bloque, y una excepción en una de ellas no deshace los
+        /// bloques anteriores salvo que haya una transacción externa
         /// </summary>
         /// <param name="registrosEliminar"></param>
         /// <param name="codigoEmpresa"></param>
@@ -400,29 +345,11 @@
 
             try
             {
-                var tcParams = new List<IQueryParams>
-                {
-                    new QueryParams("@empresa", codigoEmpresa, SqlDbType.Char)
-                };
-
-                var repIdParams = new StringBuilder();
-                for (var i = 0; i < registrosEliminar.Count; i++)
-                {
-                    var paramName = string.Format("@reportId{0}", i);
-                    repIdParams.Append(paramName);
-                    if (i < registrosEliminar.Count - 1)
-                    {
-                        repIdParams.Append(", ");
-                    }
-                    tcParams.Add(new QueryParams(paramName, registrosEliminar[i], SqlDbType.Char));
-                }
-
                 // Removes every ASIENTOS row of the company whose SE_REPID matches any of the ids.
                 // Unlike VaciarSeRepid, the rows themselves are deleted.
-                var sentencia = $@"DELETE {SQLDatabase("GESTION", "ASIENTOS")}
-                              WHERE EMPRESA = @empresa AND CAST(SE_REPID AS NVARCHAR(MAX)) IN ({repIdParams})";
-
-                SQLExecParams(sentencia, tcParams);
+                var accion = $@"DELETE {SQLDatabase("GESTION", "ASIENTOS")}";
+
+                EjecutarEnAsientosPorReportId(accion, registrosEliminar, codigoEmpresa);
             }
             catch (Exception ex)
             {
@@ -432,7 +359,7 @@
 
         /// <summary>
         /// Tells which of the requested report ids already have entries. It returns the distinct,
-        /// trimmed SE_REPID values of the company's matching ASIENTOS rows. Unlike the other
+        /// trimmed SE_REPID values of the company's matching ASIENTOS rows. Unlike the other public
         /// ASIENTOS methods it has no try/catch, and exceptions propagate as raised.
         /// </summary>
         public List<string> GetReportIdsExistentes(List<string> reportId, string codigoEmpresa)
@@ -443,42 +370,109 @@
                 return result;
             }
 
-            var tcParams = new List<IQueryParams>
-            {
-                new QueryParams("@empresa", codigoEmpresa, SqlDbType.Char)
-            };
+            var filas = ConsultarAsientosPorReportId($"{SE_REPID_TEXTO} AS SE_REPID", reportId, codigoEmpresa);
+            if (filas.Count > 0)
+            {
+                // The set keeps the duplicate check cheap when the list holds thousands of ids.
+                var seen = new HashSet<string>();
+                foreach (DataRow row in filas)
+                {
+                    var reportIdRow = Convert.ToString(row["SE_REPID"]).TrimEnd();
+                    if (!string.IsNullOrWhiteSpace(reportIdRow) && seen.Add(reportIdRow))
+                    {
+                        result.Add(reportIdRow);
+                    }
+                }
+
+            }
+            return result;
+        }
+        #endregion
+
+        #region Sentencias por bloques sobre ASIENTOS
+        /// <summary>
+        /// Splits the ids into consecutive blocks of at most MAX_IDS_POR_SENTENCIA, in the order
+        /// they were passed. A list that fits in one statement gives a single block.
+        /// </summary>
+        private static IEnumerable<List<string>> DividirEnBloques(List<string> ids)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += MAX_IDS_POR_SENTENCIA)
+            {
+                var cantidad = Math.Min(MAX_IDS_POR_SENTENCIA, ids.Count - inicio);
+                yield return ids.GetRange(inicio, cantidad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition that selects the company's entries linked to the ids of one
+        /// block, and adds to tcParams the parameters that the condition names.
+        /// </summary>
+        private static string CrearFiltroReportId(List<string> bloque, string codigoEmpresa, List<IQueryParams> tcParams)
+        {
+            tcParams.Add(new QueryParams("@empresa", codigoEmpresa, SqlDbType.Char));
 
             var repIdParams = new StringBuilder();
-            for (var i = 0; i < reportId.Count; i++)
+            // For ids ["A","B"] this builds "@reportId0, @reportId1" and adds one Char parameter
+            // per id. The separator is skipped after the last item, so the IN list never ends with
+            // a comma.
+            for (var i = 0; i < bloque.Count; i++)
             {
                 var paramName = string.Format("@reportId{0}", i);
                 repIdParams.Append(paramName);
-                if (i < reportId.Count - 1)
+                if (i < bloque.Count - 1)
                 {
                     repIdParams.Append(", ");
                 }
-                tcParams.Add(new QueryParams(paramName, reportId[i], SqlDbType.Char));
-            }
-
-            string sentencia = $@"SELECT CAST(SE_REPID AS NVARCHAR(MAX)) AS SE_REPID
-                      FROM {SQLDatabase("GESTION", "ASIENTOS")}
-                      WHERE EMPRESA = @empresa AND CAST(SE_REPID AS NVARCHAR(MAX)) IN ({repIdParams})";
-            var dtResult = new DataTable();
-            if (SQLExecParams(sentencia, ref dtResult, tcParams) && dtResult.Rows.Count > 0)
-            {
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    var reportIdRow = Convert.ToString(row["SE_REPID"]).TrimEnd();
-                    // List.Contains is a linear scan, so each id appears once at a cost that grows
-                    // with the list size.
-                    if (!string.IsNullOrWhiteSpace(reportIdRow) && !result.Contains(reportIdRow))
-                    {
-                        result.Add(reportIdRow);
-                    }
-                }
-
-            }
-            return result;
+                tcParams.Add(new QueryParams(paramName, bloque[i], SqlDbType.Char));
+            }
+
+            return $"EMPRESA = @empresa AND {SE_REPID_TEXTO} IN ({repIdParams})";
+        }
+
+        /// <summary>
+        /// Reads the given columns of the matching ASIENTOS rows, block by block. A row can come
+        /// back twice when its id is repeated in different blocks, so callers discard duplicates.
+        /// </summary>
+        private List<DataRow> ConsultarAsientosPorReportId(string columnas, List<string> ids, string codigoEmpresa)
+        {
+            var filas = new List<DataRow>();
+
+            foreach (var bloque in DividirEnBloques(ids))
+            {
+                var tcParams = new List<IQueryParams>();
+                var filtro = CrearFiltroReportId(bloque, codigoEmpresa, tcParams);
+                var sentencia = $@"SELECT {columnas}
+                              FROM {SQLDatabase("GESTION", "ASIENTOS")}
+                              WHERE {filtro}";
+
+                var dtResult = new DataTable();
+                if (SQLExecParams(sentencia, ref dtResult, tcParams) && dtResult.Rows.Count > 0)
+                {
+                    foreach (DataRow row in dtResult.Rows)
+                    {
+                        filas.Add(row);
+                    }
+                }
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE, given without its WHERE clause, on the matching ASIENTOS rows.
+        /// Each block is a separate statement.
+        /// </summary>
+        private void EjecutarEnAsientosPorReportId(string accion, List<string> ids, string codigoEmpresa)
+        {
+            foreach (var bloque in DividirEnBloques(ids))
+            {
+                var tcParams = new List<IQueryParams>();
+                var filtro = CrearFiltroReportId(bloque, codigoEmpresa, tcParams);
+
+                // Uses the overload without a DataTable because the statement returns no rows. Its
+                // return value is not inspected here.
+                SQLExecParams($"{accion} WHERE {filtro}", tcParams);
+            }
         }
         #endregion
 
